Several shared helpers in the common functions file spell out the same thing twice or mix separate steps in one body. The text lookup also parses the language table inline, the version writer repeats its path format, and the message popup repeats its window path and checks for a missing close callback by hand. The commented-row check repeats its column name, and the child search has two separate exits for a hit. Please simplify these so each rule is stated once and each helper reads at a glance. Callers must see no difference in results, paths, order or failures.

These helpers all work, so the need here is readability and a single home for each rule. GetLanguageTextString is the clearest case: a caller asks for one text, but most of the body is about loading an asset, splitting it on line breaks, splitting each line on tabs and storing the pairs. The lookup itself is the last two lines. I want the lookup to read as a lookup, with the table format described beside the code that parses it.

The order inside that method matters more than it looks. The present code assigns an empty dictionary to s_language first and only then loads the asset. If the asset were missing, the first call would throw on asset.text, and later calls would find a non-null, empty table and return the key. A loader that builds and returns a dictionary would be the more obvious shape, but the field would then stay null after a failure and every call would throw. So I keep the assignment where it is and pass the dictionary to a method that fills it.

The parsing rules move across as they are. A line such as "DECOMP", a tab, then "Unpacking" gives two cells, so asking for DECOMP returns "Unpacking" both now and afterwards. A line with no tab gives one cell and is skipped, so asking for its text returns the key. A repeated key still takes its last value, since the indexer overwrites. Only "\r\n" separates lines, and I leave that alone because accepting other endings would be a change of behaviour.

SaveResVersion writes the same "{0}/{1}" format twice, once for the directory and once for the file in it. A small private join states it once. Path.Combine is the tempting library answer, but it uses the platform's separator and discards the first part when the second is rooted. The comment says this file is written where CheckAppResVersion reads it, so the path has to come out character for character the same. With a base of "/data", a plat path of "plat" and a file name of "v.txt", both forms give "/data/plat/v.txt".

The popup has two awkward spots. Both lookups repeat the "Window/" prefix, so a change to the prefab's layout would need fixing in two strings. I put the prefix in one private helper that takes the part's name. It still passes the full path "Window/Message" or "Window/ButtonOK" to a single Find call, which I prefer to finding the window first and then its children, because the search that runs is then exactly the one that runs today.

The other spot is the click handler, which destroys the popup and then tests onClose before calling it. Delegates already have this rule built in: combining with null yields the other operand. If the handler only destroys the popup and I add onClose to it, a null callback leaves just the destroy, and a real one runs after it with the same GameObject argument. The nested condition disappears without any new rule. This needs the listener's onClick to be of type UIEventListener.VoidDelegate, which is probably so given that onClose has that type, and the compiler will settle it.

Two calls show the popup's behaviour. ShowPopupMsg("hi", null, null) sets the label to "hi", and clicking the button today destroys the popup and skips the callback; afterwards the combined delegate holds only the destroy step, so the same thing happens. With a callback passed, as the login code does, the click destroys the popup and then invokes the callback, in that order in both versions. If the callback throws, the destroy call has already been made either way.

IsCommented names its column twice: once in the string comparison and once in the query on the element. If one were changed without the other, the element overload would select a node that the string overload then rejects, and no row would count as commented out. A private constant ties them together. I leave "#" as a literal because it appears once in code. An element whose switch child holds "#" is still commented, and one with no such child is still not.

FindChildRecursive has one return for a direct match and another for a match deeper down. Both mean the same thing: this branch produced a hit. Choosing the child itself when its name matches, and the recursive result otherwise, leaves a single null check and a single way out of the loop. The conditional operator evaluates only the chosen side, so a matching child is still not searched further.

The visiting order also holds, and it matters when names repeat. Suppose the parent has children A and B, A contains a Hand, and B is itself named Hand. Today the search goes into A first and returns the Hand under A, not B, because it is depth first. The new form gives the same answer, since A's subtree is still finished before B is looked at. I keep the indexed loop so nothing else about the traversal shifts.

Public names and signatures stay put, which matters because config loaders, login and update code call these helpers directly, and Utils and GameUtils are also registered with the Lua layer by type. Everything I introduce is private. How that registration picks up members still has to be checked, but private ones are probably ignored.

A test should pin the parts that are easy to break by accident: a present key, a missing key and a one-cell line for the language table; the exact path of the version file; the popup closing with and without a callback, destroy first; a commented and an uncommented element; and the depth-first choice between two objects of the same name. The network tests already read the popup's text at "PopupMsg(Clone)/Window/Message", so they exercise the message half of the popup lookup.

@@ -17,18 +17,27 @@
         if (s_language == null)
         {
             s_language = new Dictionary<string, string>();
-            var asset = Resources.Load<TextAsset>("Language/Language");
-            foreach (var line in asset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] cells = line.Split('\t');
-                if (cells.Length >= 2)
-                {
-                    s_language[cells[0]] = cells[1];
-                }
-            }
+            FillLanguageTable(s_language);
         }
         string text;
         return s_language.TryGetValue(key, out text) ? text : key;
+    }
+
+    /// <summary>
+    /// Reads the language asset into table: one text a line, the key and the value parted by a tab.
+    /// A line without a value is skipped; the last value of a repeated key wins.
+    /// </summary>
+    static void FillLanguageTable(Dictionary<string, string> table)
+    {
+        var asset = Resources.Load<TextAsset>("Language/Language");
+        foreach (var line in asset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] cells = line.Split('\t');
+            if (cells.Length >= 2)
+            {
+                table[cells[0]] = cells[1];
+            }
+        }
     }
 
     public static string GetConstString(string key)
@@ -39,9 +48,15 @@
     /// <summary>Writes the resource version where CheckAppResVersion reads it.</summary>
     public static void SaveResVersion()
     {
-        string dir = string.Format("{0}/{1}", Application.persistentDataPath, GlobalConst.GamePlatPath);
+        string dir = JoinPath(Application.persistentDataPath, GlobalConst.GamePlatPath);
         Directory.CreateDirectory(dir);
-        File.WriteAllText(string.Format("{0}/{1}", dir, GlobalConst.ResVersionFileName), GlobalConst.ResVersion.ToString());
+        File.WriteAllText(JoinPath(dir, GlobalConst.ResVersionFileName), GlobalConst.ResVersion.ToString());
+    }
+
+    /// <summary>Joins with a forward slash on every platform.</summary>
+    static string JoinPath(string dir, string name)
+    {
+        return string.Format("{0}/{1}", dir, name);
     }
 
     public static void OpenURL(string url)
@@ -58,15 +73,19 @@
     public static void ShowPopupMsg(string message, Transform parent, UIEventListener.VoidDelegate onClose)
     {
         GameObject popup = UIManager.Instance.CreateUI("Prefab/GUI/PopupMsg", parent);
-        popup.transform.Find("Window/Message").GetComponent<UILabel>().text = message;
-        UIEventListener.Get(popup.transform.Find("Window/ButtonOK").gameObject).onClick = delegate (GameObject go)
+        PopupPart(popup, "Message").GetComponent<UILabel>().text = message;
+        UIEventListener.VoidDelegate close = delegate (GameObject go)
         {
             Object.Destroy(popup);
-            if (onClose != null)
-            {
-                onClose(go);
-            }
         };
+        // Adding a null onClose leaves close as it is.
+        UIEventListener.Get(PopupPart(popup, "ButtonOK").gameObject).onClick = close + onClose;
+    }
+
+    /// <summary>The part of the message popup's window with that name.</summary>
+    static Transform PopupPart(GameObject popup, string name)
+    {
+        return popup.transform.Find("Window/" + name);
     }
 
     /// <summary>Leaves the game: the plat connection closes and the game goes back to the login state.</summary>
@@ -102,15 +121,18 @@
 
 public static class Utils
 {
+    /// <summary>The column whose cell can comment out its row.</summary>
+    const string CommentColumn = "switch";
+
     /// <summary>A row is commented out by a "switch" cell holding "#".</summary>
     public static bool IsCommented(string name, string value)
     {
-        return name == "switch" && value == "#";
+        return name == CommentColumn && value == "#";
     }
 
     public static bool IsCommented(XmlElement element)
     {
-        XmlNode node = element.SelectSingleNode("switch");
+        XmlNode node = element.SelectSingleNode(CommentColumn);
         return node != null && IsCommented(node.Name, node.InnerText);
     }
 
@@ -137,11 +159,7 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            if (child.name == name)
-            {
-                return child;
-            }
-            Transform found = FindChildRecursive(child, name);
+            Transform found = child.name == name ? child : FindChildRecursive(child, name);
             if (found != null)
             {
                 return found;
